The gamepad listener only reports the analog sticks and the arrow pad one axis at a time. A movement or aiming handler that wants a direction has to register two separate axis mappings and stitch the halves together across two events. Each half has its own threshold, so a diagonal push can be ignored even though the stick is clearly deflected. The file already declares a Vector2 event type that nothing uses. I want a stick or the arrow pad to be mappable as one two-dimensional input. It should have a single dead zone on the overall deflection and the same held, press and release choices the other mappings offer.

Today the listener has three kinds of mappings. ButtonMappings turn a joystick button into a UnityEvent with no arguments. AxisMappings fire a float event on every frame a single axis passes its threshold. AxisMappingAsButtons reuse an AxisMapping but fire on the held state, the press edge or the release edge. Every one of them deals with exactly one input name. Sticks and the arrow pad, though, are really two-dimensional controls. The Axis enum splits them into StickLeftHorizontal and StickLeftVertical, StickRightHorizontal and StickRightVertical, and ArrowHorizontal and ArrowVertical, and nothing puts the halves back together.

That split causes two problems. First, a listener that wants a direction receives the horizontal and vertical values in separate Invoke calls and has to buffer one until the other arrives. It also has to guess whether a missing call means the axis is at rest or only below its threshold. Second, the dead zone is wrong for a stick. Take an Any mapping with Minimum 0.5 on each axis and a stick held at (0.4, 0.4). Each axis gives Mathf.Abs(0.4) >= 0.5, which is false, so neither event fires, even though the stick's deflection is about 0.566. A round dead zone on the combined vector is the usual thing a game wants. Per-axis thresholds can't express it.

The file already hints at the answer. UnityEventAxis, a UnityEvent<Vector2>, is declared next to the axis mapping and no field uses it. I will give it a purpose: a new list of stick mappings whose event is a UnityEventAxis. Each mapping names the stick, a dead zone Minimum, a ButtonActivation, a flag for clamping to the unit circle, and a non-serialized IsDown. For stick selection I add a small public enum with Left, Right and Arrows, because the Axis enum's members are single axes and can't name a pair.

I reuse ButtonActivation rather than inventing a stick-specific activation enum. Key means "fire every frame the stick is outside the dead zone", which is the continuous behaviour AxisMappings give. KeyDown and KeyUp give the edge behaviour of AxisMappingAsButtons. So one stick mapping covers both of the existing axis patterns, and the remembered IsDown works exactly as it does for AxisMappingAsButton. The default is Key, because continuous movement input is the common use. That default differs from ButtonMapping's KeyDown, and it is on purpose. The ButtonActivation enum's documentation will say that it now also drives the stick edges.

The AxisActivation enum does not carry over. PositiveTrigger and NegativeTrigger describe a sign on one axis, and a vector has no single sign. The stick test compares the vector's magnitude with Minimum using the same >= the other mappings use. A magnitude is always non-negative, so it behaves like Any in two dimensions.

Reading the pair goes into one private helper that takes the mapping. It picks the two Axis values with a switch on the stick: Left is the default branch, and Right and Arrows are explicit. It then reads both through _axisTranslation and Input.GetAxis, the same way the existing loops do, so the XOGL_ input names in the project settings stay the only configuration. No new input axes are needed. Putting the reading in one helper keeps Start and Update from drifting apart, unlike the three copies of the threshold switch in the current code. I am leaving those existing copies alone. Rewriting them is not needed for this feature and would touch behaviour that callers rely on.

Clamping matters because of the arrow pad. If the project's arrow axes report 1 or -1, a diagonal press gives (1, 1), with magnitude about 1.414. A listener that multiplies by speed would then move faster diagonally. With the clamping flag on, which is the default, Vector2.ClampMagnitude shortens anything longer than 1 to length 1 and leaves shorter vectors untouched. Analog sticks that already stay inside the unit circle are unaffected. Clamping happens before the dead zone test, so the tested magnitude and the value passed to the event are the same vector. The only case where this order matters is a Minimum above 1, which becomes unreachable with clamping on, and that is the honest result.

Start needs one more loop. The existing Start seeds IsDown for AxisMappingAsButtons so that an axis already pushed at startup does not produce a KeyDown on the first frame. Stick mappings have the same edge state, so they need the same seeding: IsDown becomes whether the clamped vector's magnitude reaches Minimum. The summary on Start is updated to mention both lists.

In Update the new loop comes after the AxisMappingAsButtons loop, so the order in which existing events fire does not change. Each frame it reads the vector, decides whether the stick is pushed, computes the activation from ButtonActivation and the old IsDown, stores the new IsDown on every frame whatever the activation, and only then invokes. That matches the existing edge loop, so each press or release is seen once. On KeyUp the event gets the current vector, which already lies inside the dead zone. That mirrors the axis-as-button comment, where the value passed on KeyUp has dropped below the threshold.

Here are two worked cases. Under the present code, a left stick at (0.4, 0.4) with two Any AxisMappings at Minimum 0.5 fires nothing. Under the new code, a Left stick mapping with Minimum 0.5 and Key computes a magnitude of about 0.566, finds it >= 0.5, and invokes the Vector2 event with (0.4, 0.4). With KeyDown the same stick fires once on the first such frame and stays silent while it is held. Now take the arrow pad pressed diagonally with clamping on: the raw (1, 1) becomes about (0.707, 0.707), and that is what the event receives.

Some edge cases carry over unchanged from the single-axis mappings. A Minimum of 0 with Key fires every frame, even at rest, because 0 >= 0. Any AxisMapping with Minimum 0 does the same. With KeyDown, a Minimum of 0 means IsDown is true from Start on, so the mapping never fires. An unassigned Event would throw just as it does for the other mapping kinds, and I keep that behaviour rather than adding a null guard only here. Nothing existing changes: ButtonMappings, AxisMappings and AxisMappingAsButtons keep their fields, defaults and loops. The scene setup that adds a Menu button mapping and the session test that builds an AxisMappingAsButton with KeyDown keep compiling and behaving as before.

The header comment at the top of the file lists what the listener does. It gains a sentence on stick mappings and their seeding, so it stays accurate.

A test should pin down the diagonal case: (0.4, 0.4) against a 0.5 dead zone fires under Key. It should check that KeyDown fires exactly once over two frames held at the same value, and that KeyUp fires once on the frame the magnitude drops below Minimum and receives that smaller vector. It should check that a stick already pushed when Start runs produces no KeyDown on the first Update. Finally, it should check that with clamping on a (1, 1) reading arrives with length 1, and with clamping off it arrives unchanged.

@@ -4,7 +4,10 @@
  * dictionaries, and the axis names are looked up in the project's input settings. Button mappings
  * work like keyboard mappings; axis mappings fire every frame the value passes a threshold;
  * axis-as-button mappings remember whether the axis was past its threshold last frame so they can
- * fire on press or release edges. Start seeds that remembered state before the first Update.
+ * fire on press or release edges. Stick mappings read a stick's or the arrow pad's two axes
+ * together, test the length of the combined vector against a round dead zone and pass the vector
+ * to a Vector2 event, held or on edges. Start seeds the remembered state of both edge-detecting
+ * kinds before the first Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
 /// </summary>
 public class XboxOneGamepadListener : MonoBehaviour
 {
+    /// <summary>
+    /// Key fires every frame the input is held, KeyDown on the press edge and KeyUp on the release
+    /// edge; also used by axis-as-button and stick mappings, where held means past the threshold.
+    /// </summary>
     public enum ButtonActivation
     {
         Key,
@@ -58,6 +65,17 @@
         TriggerLeft,
         TriggerRight
     }
+
+    /// <summary>
+    /// A pair of axes read together as one two-dimensional input: Left and Right are the analog
+    /// sticks, Arrows is the arrow pad.
+    /// </summary>
+    public enum Stick
+    {
+        Left,
+        Right,
+        Arrows
+    }
     
     [System.Serializable]
     public class ButtonMapping
@@ -69,8 +87,44 @@
 
     public List<ButtonMapping> ButtonMappings = new List<ButtonMapping>();
 
+    /// <summary>
+    /// Carries a stick's horizontal value in x and its vertical value in y.
+    /// </summary>
     [System.Serializable]
     public class UnityEventAxis : UnityEvent<Vector2>{}
+
+    /// <summary>
+    /// Reads a stick's horizontal and vertical axes together and passes both as one Vector2, so a
+    /// listener sees diagonals and the stick's true deflection instead of two separate events.
+    /// </summary>
+    [System.Serializable]
+    public class StickMapping
+    {
+        public Stick Stick;
+        /// <summary>
+        /// Dead zone given as a length of the combined vector; the stick counts as pushed once the
+        /// vector's magnitude reaches it, whatever the direction.
+        /// </summary>
+        public float Minimum;
+        /// <summary>
+        /// Key fires every frame the stick is pushed, KeyDown when it leaves the dead zone and
+        /// KeyUp when it comes back.
+        /// </summary>
+        public ButtonActivation ButtonActivation = ButtonActivation.Key;
+        /// <summary>
+        /// Shortens vectors longer than 1, such as the arrow pad's (1, 1) diagonal, before the dead
+        /// zone test, so every direction reaches the same full length.
+        /// </summary>
+        public bool ClampToUnitCircle = true;
+        public UnityEventAxis Event;
+        /// <summary>
+        /// Whether the stick was outside its dead zone on the previous frame; runtime state kept
+        /// out of serialization.
+        /// </summary>
+        [System.NonSerialized] public bool IsDown = false;
+    }
+
+    public List<StickMapping> StickMappings = new List<StickMapping>();
     
     [System.Serializable]
     public class AxisMapping
@@ -140,8 +194,46 @@
     };
 
     /// <summary>
-    /// Seeds IsDown from the current axis values, so an axis already past its threshold at startup
-    /// does not produce a KeyDown on the first Update.
+    /// Reads the stick's horizontal and vertical axes through _axisTranslation into one vector,
+    /// shortened to length 1 when the mapping asks for it.
+    /// </summary>
+    private Vector2 ReadStick(StickMapping mapping)
+    {
+        Axis horizontal;
+        Axis vertical;
+
+        switch (mapping.Stick)
+        {
+            case Stick.Right:
+                horizontal = Axis.StickRightHorizontal;
+                vertical = Axis.StickRightVertical;
+                break;
+            case Stick.Arrows:
+                horizontal = Axis.ArrowHorizontal;
+                vertical = Axis.ArrowVertical;
+                break;
+            default:
+                horizontal = Axis.StickLeftHorizontal;
+                vertical = Axis.StickLeftVertical;
+                break;
+        }
+
+        var value = new Vector2(
+            Input.GetAxis(_axisTranslation[horizontal]),
+            Input.GetAxis(_axisTranslation[vertical]));
+
+        if (mapping.ClampToUnitCircle)
+        {
+            value = Vector2.ClampMagnitude(value, 1f);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Seeds IsDown of axis-as-button and stick mappings from the current axis values, so an axis
+    /// already past its threshold, or a stick already outside its dead zone, at startup does not
+    /// produce a KeyDown on the first Update.
     /// </summary>
     private void Start()
     {
@@ -165,6 +257,11 @@
             }
 
             axisMapping.IsDown = active;
+        }
+
+        foreach (var stickMapping in StickMappings)
+        {
+            stickMapping.IsDown = ReadStick(stickMapping).magnitude >= stickMapping.Minimum;
         }
     }
 
@@ -268,5 +365,37 @@
                 mapping.AxisMapping.Event.Invoke(value);
             }
         }
+
+        // Sticks: both axes are read together and tested by the length of the combined vector, so
+        // a diagonal push of (0.4, 0.4) passes a 0.5 dead zone that neither axis passes alone.
+        foreach (var mapping in StickMappings)
+        {
+            Vector2 value = ReadStick(mapping);
+
+            bool pushed = value.magnitude >= mapping.Minimum;
+
+            bool active = false;
+            switch (mapping.ButtonActivation)
+            {
+                case ButtonActivation.Key:
+                    active = pushed;
+                    break;
+                case ButtonActivation.KeyDown:
+                    active = pushed && !mapping.IsDown;
+                    break;
+                case ButtonActivation.KeyUp:
+                    active = !pushed && mapping.IsDown;
+                    break;
+            }
+
+            // Stored on every frame whatever the activation, as for axis-as-button mappings.
+            mapping.IsDown = pushed;
+
+            if (active)
+            {
+                // On KeyUp the vector passed is the current one, already inside the dead zone.
+                mapping.Event.Invoke(value);
+            }
+        }
     }
 }
